Changing the lap comparison several times in quick succession makes the diary finish a full telemetry refresh for every change, even those a later change has already replaced. That wastes trace loading and chart rebuilding, and slows the result the user is waiting for. Only the latest refresh should run to completion.

RefreshSessionTelemetryAsync is started without being awaited from the diary's change handlers, so a second call can begin while the first is still waiting on a trace. Nothing in the method notices this. Each call resumes, re-projects the primary frames for LMU sessions, assigns LoadedLapFrames and goes on to the comparison entries, although a newer call is about to redo all of it. An older call can also resume late and write its own _primaryChannelMask over the newer one.

I give each call a generation number and compare it after each await. An outdated call stops there. The number is taken before the null-session check, so clearing the session also retires a load still in flight. The first comparison sits ahead of the frames and mask assignments, which spares the LMU re-projection and protects the mask; another follows the re-projection, before anything reaches LoadedLapFrames. I prefer this to keeping the primary trace between refreshes, since that needs rules for when the kept trace goes stale, and to a delay before starting, which would slow a single change.

Inside the entry loop the comparison comes after entry.Frames and entry.ChannelMask are stored. That load is already paid for, and the newer refresh can use the frames if it has not reached the entry yet. A read already under way is not cancelled; only the work after it is skipped.

Take three refreshes started back to back, numbered 1, 2 and 3, all waiting on the primary trace. Today all three carry on and each assigns LoadedLapFrames. With the numbers, 1 and 2 differ from 3 and return, and only the third assigns it. A lone refresh numbered 1 still matches and runs through as before. Two effects are noticeable: the charts no longer pass through intermediate states, and a caller awaiting an outdated refresh gets control back sooner. If the newest load fails, no older one fills in for it. A test should hold back the first trace, start a second refresh, release both, and check that only the second publishes.

@@ -376,8 +376,17 @@
         RivalCompareHint = ShowRivalCompare ? Loc.T("diary.rivalTraceHint") : string.Empty;
     }
 
+    /// <summary>
+    /// Number of the newest telemetry refresh; an older one that sees a mismatch after an await
+    /// stops, because the newer one redoes its work.
+    /// </summary>
+    private int _telemetryRefreshGeneration;
+
     private async Task RefreshSessionTelemetryAsync()
     {
+        // Taken before the session check, so clearing the session also retires a pending load.
+        var generation = ++_telemetryRefreshGeneration;
+
         // With no session, every chart collection is reset and the cursor deck is synced with
         // empty data.
         if (SelectedSession is null)
@@ -402,12 +411,16 @@
                 PrimaryChartLap.SequenceNumber,
                 PrimaryChartLap.SimLapNumber,
                 PrimaryChartLap.Lap.LapTimeMs);
+            // Checked before the mask is written, so an outdated refresh cannot replace the mask
+            // of a newer one.
+            if (generation != _telemetryRefreshGeneration) return;
             frames = primaryTrace.Frames;
             _primaryChannelMask = primaryTrace.ChannelMask;
             // LMU: re-project the own trace onto the scoring lap distance.
             if (IsLmuSession)
             {
                 await LmuLapStore.UseScoringLapDistanceAsync(SelectedSession.Id, SelectedSession.PlayerName, frames);
+                if (generation != _telemetryRefreshGeneration) return;
             }
         }
 
@@ -427,6 +440,8 @@
                     entry.Lap.LapTimeMs);
                 entry.Frames = trace.Frames;
                 entry.ChannelMask = trace.ChannelMask;
+                // Checked after storing, so the newer refresh can still use the loaded frames.
+                if (generation != _telemetryRefreshGeneration) return;
             }
             // An entry still without frames gets no overlay, yet it still appears in the sector
             // rows and the cursor deck, which read ComparisonEntries directly.
